When the partner view model refreshes its bound views, the caller can name one property to leave out, but that exclusion stops short of the lists. Naming FruehereNamen, WeitereVornamen or Staatsangehoerigkeiten still makes the displayed fields of every entry re-read, and there is no way to leave out a single field of the entries. A field being edited inside a list therefore cannot be spared the way a plain property can. Naming a list should leave its entries alone too, and a name such as "FruehereNamen.Name" should leave out just that field. All other names must behave as today.

NotifyPropertyChangedForAllPropertiesBut promises in its name that everything is refreshed except what the caller points at. For plain properties that holds: the comment on it says callerPropName is skipped by exact, case-sensitive comparison. For the three lists it does not hold. The blocks for FruehereNamen, WeitereVornamen and Staatsangehoerigkeiten test only whether the list is null, and then they notify the displayed fields of every item. None of them looks at callerPropName.

The second gap is one of granularity. Where a property value is an IList, the general pass notifies every public property of each PropertyChangedBase item with pcb.NotifyOfPropertyChange(iteminfo.Name), with no condition on that call. A caller that knows exactly which field of an entry was just changed has no way to say so. The best it can do is name the list, and as described, that does not protect the entries either.

This matters because the exclusion presumably exists so that the control where the change began is not told to re-read its value in the middle of the change. Setting IgnoreChanges does not help with that: going by its name it is about how the list reacts to changes, while the bindings on an item still receive the item's notification. An entry's text box deserves the same protection as a text box bound directly to the view model.

A concrete case shows the present behaviour. Suppose FruehereNamen holds two entries and callerPropName is "FruehereNamen". The list property itself is skipped, yet the later block raises Name and Namensart on both entries, four notifications in all. With "FruehereNamen.Name" nothing is excluded anywhere, because no property has a name with a dot in it, so the string equals none of them and both passes run in full.

I want one string to express both cases, in the form list name, dot, item property name. The alternative would be extra parameters, perhaps the item instance and its property. That is more precise, since it could spare one entry and still refresh the same field on its neighbours. But the call I know of, in the property-changed handling, forwards propNameToExclude ?? "" together with typeof(IPersonalienLebenspartner). A qualified name travels through that route without any signature changing, and it reads like a property path. The price is that the named field is left out on all entries of that list, which I accept and state in the comment.

The parsing belongs in one small helper, GetExcludedItemProperty, which takes callerPropName and a list name. If callerPropName begins with the list name and a dot, compared ordinally, it returns the rest; otherwise it returns null. For "FruehereNamen.Name" and the list FruehereNamen it gives "Name"; for the same string and WeitereVornamen it gives null. Including the dot in the prefix means a property whose name merely starts with a list's name can never be mistaken for a path into that list. The ordinal comparison keeps the case sensitivity the method already has.

In the general pass I ask the helper once per list, using info.Name, and compare each iteminfo.Name with the answer before notifying. Doing it once per list avoids building the prefix again for every entry. Calling Equals on the property name with a null argument returns false, so a list that is not addressed behaves exactly as before. The list property itself is still notified when only a field of its items is excluded. That is right, since the caller has excluded the field and not the list; the list object does not change in this method, so a binding that sees the same reference probably does not rebuild its rows.

In the three later blocks the condition gains a comparison between the list's own name and callerPropName, so a bare list name now skips the whole block. I obtain that name through CSUtils.TPN, which the blocks already use for item properties, instead of writing string literals. A rename of a list property then shows up at compile time and does not quietly disable the exclusion. Object serves as the result type there because only the name is needed.

For FruehereNamen and Staatsangehoerigkeiten I collect the field names in an array ahead of the try and loop over it for each entry, so the exclusion test is written once per block and not once per field. The order stays Name before Namensart, and Nationality, NationalityText, Status. WeitereVornamen has a single displayed field, so a plain condition is enough. Saving IgnoreChanges into s and setting it to true stay where they are inside the try, since the suppression is still wanted whenever any field is notified.

With the two-entry example the new outcome is this. "FruehereNamen" yields no item notifications from that block, instead of four. "FruehereNamen.Name" yields Namensart on both entries and no Name from either pass, so two notifications from the block, and the other two lists are refreshed in full. An empty string, which the known call passes when it has nothing to exclude, equals no list name and has no list prefix, so every field is notified as it is today.

Some odd inputs need a defined result. A null callerPropName is answered with null by the helper, and Equals copes with it too, so nothing is excluded. "FruehereNamen." with nothing after the dot gives an empty field name, which matches no property. A misspelt field such as "FruehereNamen.name" matches nothing either, so the outcome is one refresh too many and never a missing one, which is the safer way to fail. Notifications for other fields of the same entry are untouched.

One consequence deserves a check before this goes in. Any existing path that passes a bare list name has so far caused that list's entries to be refreshed, and a view might rely on it, for instance to redisplay validation state on the entries. I think the new behaviour is what the method name promises, and the task asks for it, but the places that feed propNameToExclude should be looked over with this in mind. The comments at the top of the file and on the method have to describe the wider meaning as well, because the present wording speaks only of a property being skipped.

A test should subscribe to PropertyChanged on the entries of all three lists and trigger the refresh with four names. An empty string must reach every displayed field of every entry. A bare list name must leave that list's entries silent while the other two lists still report. A qualified name must silence exactly that field on each entry of that list, in both passes, which means checking that Name never arrives and not merely that it arrives less often. A qualified name with the wrong case must exclude nothing. It is also worth asserting that IgnoreChanges has its earlier value afterwards in each case.

@@ -6,6 +6,9 @@
  * true during their pass and restored afterwards. The earlier-names, further-first-names and
  * nationalities lists then get notifications for their displayed fields under the same
  * suppression.
+ *
+ * The caller's exclusion also reaches into lists, in both passes: naming a list leaves its items
+ * alone as well, and "List.Property" leaves out only that property on the items of that list.
  */
 using Caliburn.Micro;
 using Else.Base.Model;
@@ -30,7 +33,27 @@
         #region Verhalten
 
         /// <summary>
-        /// callerPropName is skipped by exact, case-sensitive comparison. GetValue is called on
+        /// Returns the item property that callerPropName excludes for the given list, i.e. "Name"
+        /// for "FruehereNamen.Name" and the list "FruehereNamen". Returns null if callerPropName
+        /// does not address the items of that list.
+        /// </summary>
+        private static String GetExcludedItemProperty(String callerPropName, String listName)
+        {
+            // The dot belongs to the prefix, so that a property whose name only starts with the
+            // list's name is not taken for a path into the list.
+            String prefix = listName + ".";
+            if (callerPropName == null || !callerPropName.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            return callerPropName.Substring(prefix.Length);
+        }
+
+        /// <summary>
+        /// callerPropName is skipped by exact, case-sensitive comparison. If it names a list, the
+        /// items of that list are not notified either. In the form "List.Property" it leaves out
+        /// that property on all items of the list, while the list itself and the other properties
+        /// of its items are still notified. GetValue is called on
         /// this instance, so propType must describe properties that this object actually has.
         /// </summary>
         private void NotifyPropertyChangedForAllPropertiesBut(Type propType, String callerPropName)
@@ -52,6 +75,7 @@
                     if (value != null && value is IList)
                     {
                         IList il = (IList)value;
+                        String excludedItemProp = GetExcludedItemProperty(callerPropName, info.Name);
                         // For a plain IList this is null, so suppression is skipped but its items
                         // are still notified.
                         ITempNewItemList iim = il as ITempNewItemList;
@@ -73,7 +97,10 @@
                                     // derived item classes are notified too.
                                     foreach (PropertyInfo iteminfo in pcb.GetType().GetProperties())
                                     {
-                                        pcb.NotifyOfPropertyChange(iteminfo.Name);
+                                        if (!iteminfo.Name.Equals(excludedItemProp))
+                                        {
+                                            pcb.NotifyOfPropertyChange(iteminfo.Name);
+                                        }
                                     }
                                 }
                             }
@@ -88,8 +115,16 @@
                     }
                 }
             }
-            if (FruehereNamen != null)
-            {
+            // A list that is excluded by its own name is left out here as well.
+            String listName = CSUtils.TPN<PersonalienLebenspartnerViewModel, Object>(x => x.FruehereNamen);
+            if (FruehereNamen != null && !listName.Equals(callerPropName))
+            {
+                String excludedItemProp = GetExcludedItemProperty(callerPropName, listName);
+                String[] itemProps =
+                {
+                    CSUtils.TPN<FruehererNameViewItem, String>(x => x.Name),
+                    CSUtils.TPN<FruehererNameViewItem, NameKind>(x => x.Namensart)
+                };
                 try
                 {
                     s = FruehereNamen.IgnoreChanges;
@@ -98,8 +133,13 @@
                     FruehereNamen.IgnoreChanges = true;
                     foreach (FruehererNameViewItem item in FruehereNamen)
                     {
-                        item.NotifyOfPropertyChange(CSUtils.TPN<FruehererNameViewItem, String>(x => x.Name));
-                        item.NotifyOfPropertyChange(CSUtils.TPN<FruehererNameViewItem, NameKind>(x => x.Namensart));
+                        foreach (String itemProp in itemProps)
+                        {
+                            if (!itemProp.Equals(excludedItemProp))
+                            {
+                                item.NotifyOfPropertyChange(itemProp);
+                            }
+                        }
                     }
                 }
                 finally
@@ -107,15 +147,21 @@
                     FruehereNamen.IgnoreChanges = s;
                 }
             }
-            if (WeitereVornamen != null)
-            {
+            listName = CSUtils.TPN<PersonalienLebenspartnerViewModel, Object>(x => x.WeitereVornamen);
+            if (WeitereVornamen != null && !listName.Equals(callerPropName))
+            {
+                String excludedItemProp = GetExcludedItemProperty(callerPropName, listName);
+                String itemProp = CSUtils.TPN<VornameViewItem, String>(x => x.Vorname);
                 try
                 {
                     s = WeitereVornamen.IgnoreChanges;
                     WeitereVornamen.IgnoreChanges = true;
                     foreach (VornameViewItem item in WeitereVornamen)
                     {
-                        item.NotifyOfPropertyChange(CSUtils.TPN<VornameViewItem, String>(x => x.Vorname));
+                        if (!itemProp.Equals(excludedItemProp))
+                        {
+                            item.NotifyOfPropertyChange(itemProp);
+                        }
                     }
                 }
                 finally
@@ -123,17 +169,29 @@
                     WeitereVornamen.IgnoreChanges = s;
                 }
             }
-            if (Staatsangehoerigkeiten != null)
-            {
+            listName = CSUtils.TPN<PersonalienLebenspartnerViewModel, Object>(x => x.Staatsangehoerigkeiten);
+            if (Staatsangehoerigkeiten != null && !listName.Equals(callerPropName))
+            {
+                String excludedItemProp = GetExcludedItemProperty(callerPropName, listName);
+                String[] itemProps =
+                {
+                    CSUtils.TPN<NationalityViewItem, MDState>(x => x.Nationality),
+                    CSUtils.TPN<NationalityViewItem, String>(x => x.NationalityText),
+                    CSUtils.TPN<NationalityViewItem, NationalityStatus>(x => x.Status)
+                };
                 try
                 {
                     s = Staatsangehoerigkeiten.IgnoreChanges;
                     Staatsangehoerigkeiten.IgnoreChanges = true;
                     foreach (NationalityViewItem item in Staatsangehoerigkeiten)
                     {
-                        item.NotifyOfPropertyChange(CSUtils.TPN<NationalityViewItem, MDState>(x => x.Nationality));
-                        item.NotifyOfPropertyChange(CSUtils.TPN<NationalityViewItem, String>(x => x.NationalityText));
-                        item.NotifyOfPropertyChange(CSUtils.TPN<NationalityViewItem, NationalityStatus>(x => x.Status));
+                        foreach (String itemProp in itemProps)
+                        {
+                            if (!itemProp.Equals(excludedItemProp))
+                            {
+                                item.NotifyOfPropertyChange(itemProp);
+                            }
+                        }
                     }
                 }
                 finally
